An enemy's per-layer collision counts go wrong whenever the thing it touches disappears instead of moving away. If the other object is destroyed or switched off, or changes layer mid-contact, the count never comes back down. A pooled enemy also carries its old counts into its next use. Movement code asks whether the count for a layer is above zero, so it can believe an enemy is still touching something that is long gone. The count for a layer should reflect only contacts that still exist, and a recycled enemy should start with none.

The enemy keeps a dictionary from layer number to a running total. Entering a collision adds one to the total for the other object's layer, leaving a collision subtracts one, and NumCollisionsWithLayer returns the total. Ground, Wall and Obstacle are skipped on both sides. The arithmetic is sound only if every enter is eventually paired with an exit that reports the same layer.

Unity does not give that guarantee. When a collider is destroyed, disabled, or has its object deactivated while touching something, OnCollisionExit is generally not delivered to the other party. The total then stays one too high, and nothing in the dictionary records which collider the extra one came from, so it cannot be repaired later. That missing identity is the cause; the counter throws away the one fact needed to tell a live contact from a dead one.

This is an ordinary event in this class. Reset calls gameObject.SetActive( false ) on an enemy that is going back to its pool, so an enemy that dies while pressed against another leaves its neighbour with a stuck count on the Enemy layer. ObstacleAmbient is not among the three skipped layers either, so an ambient obstacle that is removed on impact, as breakable scenery probably is, leaves the same residue.

The same gap exists on the enemy's own side. Reset restores velocity, constraints, layer, rotation and scale, but leaves the dictionary alone, while Awake creates it only once per instance. A pooled enemy switched off with a total of 2 on some layer still has 2 when it comes back. The Mover tests NumCollisionsWithLayer(layer) > 0, so a single leftover is enough to give it the wrong answer.

Clearing the totals in Reset alone would be the smallest step, but it cures only the recycled enemy and not the survivor standing next to it. Rebuilding the totals from OnCollisionStay would handle both, at the price of a callback per contact per physics step and a sleeping rigidbody that stops reporting. I prefer to remember each contact: a list of small entries, each holding the other collider and the layer seen when the contact began, with the count worked out from the list on demand.

I use a list and not a set of colliders on purpose. An enemy built from several colliders can receive more than one enter for the same other collider, and today each of those adds one. Adding an entry per enter and removing one entry per exit keeps those numbers as they are. A set would collapse them and report the contact as over after the first exit.

A contact counts as alive when its collider still exists, is enabled, and sits on an object that is active in the hierarchy. Unity's overloaded null comparison covers destroyed colliders. A small pruning pass walks the list backwards and drops everything else, and NumCollisionsWithLayer runs it first, so a query made straight after something is switched off is already right.

Pruning only at query time leaves a trap with pooled objects. If a neighbour is switched off and later reactivated across the level with no query in between, its old entry looks alive again. I therefore also prune once per frame in Update, which is cheap for a list this short. What remains is an object switched off and on again between two passes, or a subclass that hides Update without calling it; the first is narrow, and whether the second occurs still has to be checked.

Take an enemy that touches one ambient obstacle which is then destroyed. Under the present lines the total for that layer becomes 1 and stays 1; touching a second obstacle makes it 2, and leaving that one cleanly brings it back to 1, never 0. With entries per collider the count is 1 during the first contact, 0 once the collider is destroyed, 1 during the second, and 0 after its exit.

A layer change gives the second example. Suppose the other object is on layer 12 when contact begins and on layer 13 when it ends, neither being a skipped layer, with no earlier contacts. Today layer 12 goes to 1, the exit looks under 13, finds nothing, logs the unmatched warning, and layer 12 stays at 1. When the exit is matched by collider, the entry recorded under 12 is removed whatever the layer is now, so both layers report 0 and no warning appears.

The exit has to try the removal before it considers the layer at all. Otherwise an object that moves onto Wall or Obstacle mid-contact would be filtered out and its entry kept. The warning for an exit without an enter stays, with its text unchanged, but only for tracked layers and only when the collider is still alive; an exit that does arrive for a dead collider may refer to an entry already pruned, and warning about that would be noise.

Reset empties the list directly after the object is switched off, since its physical contacts end there. The enter side gets a matching guard: its obstacle handling runs before the contact is recorded and could conceivably end in this enemy being reset, in which case appending afterwards would put a stale entry into a list just emptied. Checking activeSelf closes that. I create the list in its field declaration and not in Awake, so Reset is safe even on an instance that has not woken yet.

The public surface does not move. NumCollisionsWithLayer keeps its signature, still returns 0 for layers never touched and for the three skipped ones, and still counts one per enter for contacts that are alive. The three-way layer comparison, written out twice today, becomes one shared helper, so the enter and exit sides cannot drift apart. The comments on the class, the field and the query need to describe contacts in place of totals.

Tests should pin four things: an ordinary enter and exit returns the count to 0; destroying, disabling or deactivating the other object mid-contact also does; two enters from the same collider need two exits; and an enemy that is reset while touching something reports 0 for that layer when reused. A layer change during contact deserves its own case, checking that neither layer keeps a leftover. These need a play-mode scene, because the behaviour depends on which physics callbacks Unity really sends.

@@ -4,8 +4,8 @@
  * object, drops, audio, forms, move events, HP and speed. While the enemy is live, Update advances
  * its path distance, and TakeDamage subtracts HP and drives animations and VFX; a killing hit runs
  * a DeathBehavior or Die, which calls Reset and notifies the spawner. A static helper picks spawn
- * points by entrance-sequence priority and distance from the player or camera, and per-layer
- * collision counts are kept for other code to query.
+ * points by entrance-sequence priority and distance from the player or camera, and the colliders
+ * touching the enemy are tracked so that other code can query a count per layer.
  */
 using UnityEngine;
 using System.Collections;
@@ -113,10 +113,24 @@
     public EnemyAudio enemyAudioOverride;
 
     /// <summary>
-    /// Maps a layer to the number of colliders on that layer currently touching this enemy. Ground,
-    /// Wall and Obstacle layers are not counted.
-    /// </summary>
-    private Dictionary<int, int> collisions; // Tracks currently colliding layers and how many count of each
+    /// One contact between this enemy and another collider. The layer is the one seen when the
+    /// contact began, so a later layer change on the other object does not affect the entry.
+    /// </summary>
+    private struct LayerContact {
+        public Collider collider;
+        public int layer;
+
+        public LayerContact(Collider colliderIn, int layerIn) {
+            collider = colliderIn;
+            layer = layerIn;
+        }
+    }
+
+    /// <summary>
+    /// Contacts on all layers except Ground, Wall and Obstacle. There is one entry per enter, so
+    /// the same collider can appear more than once if this enemy has several colliders.
+    /// </summary>
+    private List<LayerContact> layerContacts = new List<LayerContact>();
     public int idNum;
 
     public void Awake() {
@@ -131,7 +145,6 @@
 		animController = GetComponent<EnemyAnimationController>();
         tumbleBehavior = GetComponent<TumbleBehavior>();
 
-        collisions = new Dictionary<int, int>();
         // Random eight-digit number, separate from uniqueId and not checked for clashes between
         // enemies.
         idNum = UnityEngine.Random.Range( 10000000, 99999999 );
@@ -300,6 +313,10 @@
 
         traversalState.distance += (motor.Speed() * Time.deltaTime);
 
+        // Done every frame so that a pooled object switched off while touching this enemy is
+        // forgotten before it is reused elsewhere and looks like a live contact again.
+        PruneLayerContacts();
+
         RefreshHealthFlashers();
 
     }
@@ -316,6 +333,9 @@
         rigidbody.constraints = RigidbodyConstraints.FreezeRotation;
 
 		gameObject.SetActive( false );
+        // Unity sends no OnCollisionExit for an object that is switched off, so the contacts are
+        // dropped by hand before the next use.
+        layerContacts.Clear();
         gameObject.layer = Constants.Layers.Enemy;
         transform.rotation = Quaternion.identity;
         transform.localScale = new Vector3( 1.0f, 1.0f, 1.0f );
@@ -424,48 +444,80 @@
         }
 
         // Stay count track for non-core collisions
-        if (collision.gameObject.layer != Constants.Layers.Ground &&
-            collision.gameObject.layer != Constants.Layers.Wall &&
-            collision.gameObject.layer != Constants.Layers.Obstacle) {
-            // ObstacleAmbient and all other layers except the three core ones are counted,
-            // starting at 1 on the first contact.
-            if (!this.collisions.ContainsKey(collision.gameObject.layer)) {
-                this.collisions.Add(collision.gameObject.layer, 1);
-            }
-            else {
-                this.collisions[collision.gameObject.layer] += 1;
-            }
+        // The activeSelf check matters if the obstacle handling above got this enemy reset; a
+        // contact added after that would leak into the next use.
+        if (gameObject.activeSelf && IsTrackedLayer(collision.gameObject.layer)) {
+            layerContacts.Add(new LayerContact(collision.collider, collision.gameObject.layer));
         }
     }
 
     void OnCollisionExit(Collision collision) {
-        // Stay count track for non-core collisions
-        if (collision.gameObject.layer != Constants.Layers.Ground &&
-            collision.gameObject.layer != Constants.Layers.Wall &&
-            collision.gameObject.layer != Constants.Layers.Obstacle) {
-            // Exits that have no matching enter are logged, and the count is clamped at 0 so it
-            // never goes negative.
-            if (!this.collisions.ContainsKey(collision.gameObject.layer)) {
-                Debug.LogWarning("Unmatched OnCollisionExit for layer " + collision.gameObject.layer);
-            }
-            else {
-                this.collisions[collision.gameObject.layer] -= 1;
-                if (this.collisions[collision.gameObject.layer] < 0) {
-                    Debug.LogWarning("Unmatched OnCollisionExit for layer " + collision.gameObject.layer);
-                    this.collisions[collision.gameObject.layer] = 0;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Layers never touched return 0, as do layers whose contacts have all exited.
+        // Matched by collider and not by layer, because the other object may have changed layer
+        // since the contact began.
+        bool removed = RemoveLayerContact(collision.collider);
+
+        // Exits that have no matching enter are logged, unless the collider is already gone, in
+        // which case its contact may simply have been pruned first.
+        if (!removed &&
+            IsTrackedLayer(collision.gameObject.layer) &&
+            IsTouchable(collision.collider)) {
+            Debug.LogWarning("Unmatched OnCollisionExit for layer " + collision.gameObject.layer);
+        }
+    }
+
+    /// <summary>
+    /// ObstacleAmbient and all other layers except the three core ones are tracked.
+    /// </summary>
+    static bool IsTrackedLayer(int layer) {
+        return layer != Constants.Layers.Ground &&
+            layer != Constants.Layers.Wall &&
+            layer != Constants.Layers.Obstacle;
+    }
+
+    /// <summary>
+    /// False once the collider is destroyed, disabled, or on an inactive object.
+    /// </summary>
+    static bool IsTouchable(Collider other) {
+        return other != null && other.enabled && other.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Removes a single entry for the collider, and returns false if there was none.
+    /// </summary>
+    bool RemoveLayerContact(Collider other) {
+        for (int i = 0; i < layerContacts.Count; i++) {
+            if (layerContacts[i].collider == other) {
+                layerContacts.RemoveAt(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Drops contacts whose collider vanished without an OnCollisionExit.
+    /// </summary>
+    void PruneLayerContacts() {
+        for (int i = layerContacts.Count - 1; i >= 0; i--) {
+            if (!IsTouchable(layerContacts[i].collider)) {
+                layerContacts.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Layers never touched return 0, as do layers whose contacts have all ended, either by an exit
+    /// or because the other collider was destroyed or switched off.
     /// </summary>
     public int NumCollisionsWithLayer(int layer) {
-        if (this.collisions.ContainsKey(layer)) {
-            return this.collisions[layer];
-        }
-        return 0;
+        PruneLayerContacts();
+        int count = 0;
+        for (int i = 0; i < layerContacts.Count; i++) {
+            if (layerContacts[i].layer == layer) {
+                count++;
+            }
+        }
+        return count;
     }
 
     void OnHitObstacle(TF2Environment.Obstacle obstacle) {
